Let wave designers control which enemy types a wave spawns and how strong each type is. The spawner only ever uses the first two entries of `enemyPrefabs`, with a fixed 2-in-18 chance for the second one and triple damage for it. Any further prefabs assigned in the inspector are silently ignored, and a different mix or elite strength needs a code change.

Designers should be able to give each prefab a relative spawn chance plus health and damage multipliers. A spawner whose new settings are left empty must behave exactly as it does now, so existing levels keep their balance.

Right now every enemy in a squad is picked by rolling `Random.Range(1,18+1)`. A roll below 3 spawns prefab 1 with `currentDamage*3`; anything else spawns prefab 0 with `currentDamage`. Health is always `currentHealth` whatever the prefab. So the enemy mix, the odds and the elite damage bonus are all fixed in the loop body. `enemyPrefabs` is a public array, so a designer can drop five prefabs into it, but entries from index 2 upward are never spawned. That gap is what I want to close: the array already suggests any number of enemy types, and the spawning logic does not honour it.

The scaling that depends on the wave, which is `startHealth`/`startDamage` plus the `CurrentWave` bonus and the deltas after each squad, stays as it is. It already produces one base health and one base damage per squad, and that is the right input. What is missing is a per-prefab layer on top of those base values: how often each prefab appears and how it modifies the base stats. I want three new public arrays next to `enemyPrefabs`, matched to it by index. One holds spawn weights, one holds health multipliers and one holds damage multipliers.

For the choice of prefab I use weighted selection. I sum the positive weights, roll `Random.Range(0,total)` (the integer overload, which excludes the upper bound), then walk the entries and subtract each weight until the roll falls inside one. Weights of zero or below are skipped, so a designer can switch a prefab off without deleting it from the array. I only walk `Mathf.Min(spawnWeights.Length, enemyPrefabs.Length)` entries. A weight that has no prefab behind it can then never produce an index that `spawnEnemy` would use out of range on `enemyPrefabs[id]`. If every weight is zero or negative, I fall back to prefab 0 instead of calling Range with an empty span.

The most important constraint is backward compatibility. Levels are built in the editor, and in at least one place the component is added from code with `AddComponent<WaveDefinitionScript>()` and then configured. None of those have the new arrays filled in. Unity usually serialises an unset public array as empty, but a component set up purely from code could still see null, so I treat null and zero length the same way. When `spawnWeights` is empty, `pickEnemyType` runs the exact old roll: `Random.Range(1,18+1)`, with prefab 1 for values below 3 and prefab 0 otherwise. That keeps the same odds and also the same number of calls to `Random`. This matters if anything else in the scene draws from the shared random sequence, because the sequence a seeded run sees stays unchanged.

Damage needs the same care. With `damageMultipliers` empty, `getEnemyDamage` returns `baseDamage*3` for id 1 and `baseDamage` for every other id, which is what the two branches do today. With `healthMultipliers` empty, health is passed through unchanged, matching today's `currentHealth` for both prefabs. Once a designer fills in a multiplier array, any prefab index past its end gets multiplier 1. A designer who lists multipliers for only the first two prefabs therefore does not make a third prefab fail. Multiplied stats are rounded with `Mathf.RoundToInt`, since `EnemyScript.health` and `damage` are integers and `spawnEnemy` takes ints. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

I considered a simpler extension: keep the binary roll and expose the "2 out of 18" threshold and the "3" multiplier as fields. That would be fewer lines, but it still leaves prefabs 2 and up unreachable. It would also bake in the idea of one normal enemy plus one elite, which the prefab array itself does not assume. Weighted selection covers that case, since weights of 16 and 2 with damage multipliers of 1 and 3 reproduce today's behaviour exactly, and it covers every other mix as well.

I also considered putting weights and multipliers into a small serialisable struct per enemy type. That would be neater in the inspector, but it would mean replacing `enemyPrefabs`, which other code and every existing scene depend on. Parallel arrays keyed by the same index as `enemyPrefabs` leave that field alone and fit the file's existing style, where `timeIntervals` and `squadSizes` are already parallel arrays.

Here are two worked examples. Take a wave with `startDamage` 10 on saved wave 3, so the first squad's base damage is 10 + 2*3 = 16, and `startHealth` 100, giving 130 health. With the new arrays left empty, a roll of 2 spawns prefab 1 with 130 health and 48 damage, and a roll of 7 spawns prefab 0 with 130 health and 16 damage. That is identical to the present lines. Now set weights {6, 3, 1} over three prefabs, health multipliers {1, 1, 1.5} and damage multipliers {1, 3, 2}. Prefab 0 appears for rolls 0–5, prefab 1 for 6–8 and prefab 2 for 9, so 60%, 30% and 10%. A prefab 2 enemy in that squad gets RoundToInt(130*1.5) = 195 health and 32 damage. Under the present code that third prefab never appears at all.

The total passed to `game.totalEnemySoldiers` still comes only from `squadSizes`. The choice of prefab does not change how many enemies spawn, so the count stays correct with no further change. The 0.2-second spacing, the per-squad waits and the stat deltas are untouched.

Comments have to follow the change. The comment above the roll describes the 1-to-18 range and the 2-in-18 triple-damage chance as the only behaviour. I move that explanation into the fallback branch of `pickEnemyType`, where it stays accurate. The file header currently says nothing about the enemy mix, so I add a sentence there. The new fields get comments stating the index pairing with `enemyPrefabs` and what happens when they are left empty.

A test should pin down a few things. With all three arrays empty, prefab 1 always gets three times the base damage and prefab 0 the base damage, both at base health. With weights where only one entry is positive, only that prefab is ever spawned. Weights longer than `enemyPrefabs` never produce an out-of-range index. A multiplier array shorter than the prefab list leaves the missing prefabs at base stats. Weights that are all zero fall back to prefab 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy squads for a wave on a coroutine and gives the player 5 gold when the player
  * touches the object. Stats scale with the saved CurrentWave value and grow after each squad. The
- * total enemy count goes to the game controller before anything spawns.
+ * total enemy count goes to the game controller before anything spawns. Which prefab each enemy
+ * uses, and its health and damage multipliers, can be set per prefab; left empty, the default mix
+ * of prefab 0 with an occasional triple-damage prefab 1 is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 	public int[] squadSizes;
 	
 	public GameObject[] enemyPrefabs;
+	
+	//ENEMY MIX LOGIC
+	// Relative chance of each entry in enemyPrefabs being spawned, matched by index. Zero or
+	// negative weights disable a prefab. Leave empty to keep the default mix (prefab 0 at 16,
+	// prefab 1 at 2).
+	public int[] spawnWeights;
+	// Health multiplier for each entry in enemyPrefabs. Missing entries count as 1.
+	public float[] healthMultipliers;
+	// Damage multiplier for each entry in enemyPrefabs. Missing entries count as 1. Leave empty to
+	// keep the default of triple damage for prefab 1 only.
+	public float[] damageMultipliers;
 	
 	public GameControllerScript game;
 	
@@ -65,15 +78,10 @@
 			// squadSizes is indexed by timeIntervals' index, so it needs at least as many entries.
 			for(int j = 0; j < squadSizes[i]; j++)
 			{
-				// The integer Range excludes its upper bound, giving 1 to 18. Values 1 and 2, a
-				// 2-in-18 chance, spawn prefab 1 with triple damage.
-				int rand = Random.Range(1,18+1);
+				int id = pickEnemyType();
 				
 				//Spawn the enemies in a bundle
-				if(rand<3)
-				spawnEnemy(1,currentHealth,currentDamage*3);
-				else
-				spawnEnemy(0,currentHealth,currentDamage);
+				spawnEnemy(id,getEnemyHealth(id,currentHealth),getEnemyDamage(id,currentDamage));
 				
 				yield return new WaitForSeconds(0.2f);
 			}
@@ -85,6 +93,41 @@
 			currentDamage += deltaDamage;
 		}
 		
+	}
+	
+	public int pickEnemyType () {
+		
+		if(spawnWeights == null || spawnWeights.Length == 0)
+		{
+			// The integer Range excludes its upper bound, giving 1 to 18. Values 1 and 2, a
+			// 2-in-18 chance, pick prefab 1.
+			int rand = Random.Range(1,18+1);
+			if(rand<3)
+				return 1;
+			return 0;
+		}
+		
+		// Weights past the end of enemyPrefabs are ignored so the index always has a prefab.
+		int count = Mathf.Min(spawnWeights.Length, enemyPrefabs.Length);
+		int total = 0;
+		for(int i = 0; i<count; i++)
+			if(spawnWeights[i] > 0)
+				total += spawnWeights[i];
+		
+		if(total <= 0)
+			return 0;
+		
+		int roll = Random.Range(0,total);
+		for(int i = 0; i<count; i++)
+		{
+			if(spawnWeights[i] <= 0)
+				continue;
+			if(roll < spawnWeights[i])
+				return i;
+			roll -= spawnWeights[i];
+		}
+		
+		return 0;
 	}
 	
 	public void spawnEnemy(int id, int hp, int dam) {
@@ -102,6 +145,32 @@
 		enemy.damage = dam;
 	}
 	
+	public int getEnemyHealth (int id, int baseHealth) {
+		
+		if(healthMultipliers == null)
+			return baseHealth;
+		return scaleStat(healthMultipliers, id, baseHealth);
+	}
+	
+	public int getEnemyDamage (int id, int baseDamage) {
+		
+		if(damageMultipliers == null || damageMultipliers.Length == 0)
+		{
+			// Default: prefab 1 deals triple damage.
+			if(id == 1)
+				return baseDamage*3;
+			return baseDamage;
+		}
+		return scaleStat(damageMultipliers, id, baseDamage);
+	}
+	
+	private int scaleStat (float[] multipliers, int id, int baseValue) {
+		
+		if(id >= multipliers.Length)
+			return baseValue;
+		return Mathf.RoundToInt(baseValue * multipliers[id]);
+	}
+	
 	public void Main () {
 		
 	}
